When an attack buff request hits an error partway through, it is answered with Retry even though some levels are already on the party. The request can then run again: a random buff may land on a second member, and a team buff that has nothing left to add never reports success. An error on one member also leaves the rest of the team without the buff. A request that has added at least one level should be answered with Success, and one failing level should not stop the others. Retry should remain for requests that added nothing.

The cause sits in how Start answers an exception. The catch at the end logs the error and returns Retry whatever has happened before it. That is right while the battle is untouched, but the calls to InterruptAddCondition take effect as they are made, and nothing in the catch takes them back. From the first added level onwards, Retry tells the requester that the request did not happen when in fact part of it did, and it invites a second run over a party that is already changed.

The flag that could tell the two situations apart already exists. success becomes true right after each InterruptAddCondition call, so it says exactly whether something was added. The catch does not consult it. It could not do so today anyway, because success is declared before the try but only gets its value inside it, and the compiler refuses to read a local in the catch that may be unassigned. Giving it false at the declaration solves that, and the separate assignment inside the try then has no purpose.

Take a random request that picks a member with none of the levels. Under the present lines, suppose the first two levels go in and the third call throws. The message is never queued, because it comes after the loop over the levels, and the answer is Retry. On the next run the order is probably drawn afresh, so a different member can come up first and receive all four. One request has then buffed two members, which is not what a random single buff should do.

With the new lines the same input goes differently. The third level fails inside AddMissingLevels, the failure is logged, and the fourth level is still tried. If that one works, the member has three new levels, the method returns true, the message with the member's name is queued, and the request goes on to the sound and Success. The failed level is lost for this request, which I accept: three levels and an honest answer are better than a rerun on somebody else.

The end of the method has the same flaw. PlaySe runs after every level is in place, so an exception from the sound call alone turns a complete buff into Retry. For a team request the rerun finds every level already present, adds nothing, and is answered with Retry again, for as long as those levels last. With the new catch, success is true at that point and the answer is Success. A missing sound is a cosmetic loss and should not decide the outcome of the request.

Reading the flag in the catch would be the smallest possible fix, but it is not enough on its own for the team request. If the second member throws, the request would be answered with Success while the third and fourth members got nothing and no message appeared. That swaps one wrong answer for another. So the failure has to be contained where it arises, at the single level, and the outer catch stays as the safety net for everything else.

That is the reason for a shared method with its own try around each level. Both paths contain the same check and the same InterruptAddCondition call, and putting a try into each nested loop would make two deep blocks deeper still. AddMissingLevels takes the battle manager, one unit and the levels, and returns whether at least one was added. I keep the check and the call side by side instead of computing the missing levels first, so each check still sees the effect of the levels added just before it, as it does now.

For the team request I also separate finding the members from changing them. At present each matching unit is changed as soon as it is found, so a failing lookup for a later slot arrives when earlier members are already buffed. Collecting the units in targets first means that any lookup error comes while success is still false. The answer is then Retry, the battle is as it was, and the rerun starts clean. Only after the loop over the slots does anyone gain a level.

I considered undoing the added levels on an error and keeping Retry as the answer. That would need a call that removes a condition, and these lines use only one that adds. It would also have to remember which levels were new, so as not to strip something the player earned. An undo can fail as well, and then the state is worse than before. Accepting a partial buff as done is simpler and matches what the player sees on screen.

The random path changes its meaning slightly in one case. If every level fails for the chosen member, AddMissingLevels returns false and success stays false, so the search can go on to the next slot in the shuffled order, where today the exception ends the run. That fits the way a member who already has everything is handled, since that also leaves success false. Once a member has gained a level, the later slots are probably passed over as before, because the flag is set at the same point.

The remaining gap is small. If reading the member's name throws after the levels are in, or a later slot check does, control reaches the outer catch with success true. The answer is Success, but the sound is skipped, and in the first case the message is too. I leave that alone. A call to InterruptAddCondition that throws after it has already applied its condition would still count as not added, and I have no way to tell that apart from a true failure here.

The texts shown to players stay as they are, including the team message when only some members gained something. The random path also goes on writing each level to the log before anything is added; I keep that as its own short loop so that the team request does not start writing those lines too. What is new in the log is one debug line for each level that could not be added, with the exception, so a partial buff can be traced afterwards.

The summary on Start has to change with this, because it promises Retry on any exception. It should now say that Retry covers exceptions before the first level is added, and that Success is the answer afterwards. The reason belongs there too, since someone tidying the catch later could easily take the branch on success for an oversight and fold it back into a plain Retry. The comment that says a matching unit is changed also becomes wrong, as that unit is now only picked.

A test should pin the answer to whether anything was added. With a condition controller that throws on the third level, a random request should end in Success, with three levels on one member and none on the others. With one that always throws, both kinds of request should end in Retry. For the team request, a failure on the second member should leave the remaining standing members with all their levels. A sound call that throws after a full buff should still give Success.

@@ -24,13 +24,17 @@
 
     /// <summary>
     /// Adds every attack-up level the unit does not already have. Returns Retry outside battle,
-    /// when the substate check fails, when nothing new was added, or on any exception, so the
-    /// request can be tried again later.
+    /// when the substate check fails, when nothing new was added, or on an exception before the
+    /// first level is added, so the request can be tried again later. Once a level has been added
+    /// the answer is Success even if something fails afterwards, because a second run could buff
+    /// another member for the same request.
     /// </summary>
     public override EffectResponse Start(EffectRequest request)
     {
         BattlePlugManager bpm;
-        bool success;
+        // Set as soon as one level has been added. The catch below reads it, so it needs a value
+        // before the try starts.
+        bool success = false;
         ConditionType[] BuffConditions;
 
         try
@@ -44,8 +48,6 @@
             {
                 return EffectResponse.Retry(request.ID);
             }
-
-            success = false;
 
             // All four levels are applied together, not just one of them.
             BuffConditions = new[]
@@ -60,6 +62,10 @@
             // turns that into Retry.
             if (request.code.Split('_')[1] == "all")
             {
+                // The whole party is looked up before anyone is changed, so a failed lookup leaves
+                // the battle as it was and the request can safely be retried.
+                List<BattlePlayerData> targets = new List<BattlePlayerData>();
+
                 // Party slots run from 0 to 3. An empty slot or a knocked-out member is skipped.
                 for (int i = 0; i < 4; i++)
                 {
@@ -80,23 +86,18 @@
                             OwnedCharacterData memberData = bpd.GetOwnedCharacterData();
 
                             // Only the battle unit whose corpsIndex equals the party slot is
-                            // changed.
+                            // picked.
                             if (bpd.corpsIndex == i)
-                            {
-                                foreach (ConditionType condition in BuffConditions)
-                                {
-                                    // Skipping conditions already present means success is set
-                                    // only when at least one new level is added.
-                                    if (!bpd.BattleUnitDataInfo.GetConditionType().Contains(condition))
-                                    {
-                                        bpm.BattleConditionController.InterruptAddCondition(
-                                            bpd, condition);
-                                        success = true;
-                                    }
-                                }
-                            }
+                                targets.Add(bpd);
                         }
                     }
+                }
+
+                // A member who gains nothing does not keep the others from being buffed.
+                foreach (BattlePlayerData bpd in targets)
+                {
+                    if (AddMissingLevels(bpm, bpd, BuffConditions))
+                        success = true;
                 }
 
                 if (success)
@@ -138,18 +139,14 @@
                                 if (bpd.corpsIndex == randomTeam[i])
                                 {
                                     foreach (ConditionType condition in BuffConditions)
+                                        PriroTiaMod.mls.LogInfo(condition);
+
+                                    if (AddMissingLevels(bpm, bpd, BuffConditions))
                                     {
-                                        PriroTiaMod.mls.LogInfo(condition);
-                                        if (!bpd.BattleUnitDataInfo.GetConditionType().Contains(condition))
-                                        {
-                                            bpm.BattleConditionController.InterruptAddCondition(
-                                                bpd, condition);
-                                            success = true;
-                                        }
-                                    }
-                                    if (success)
+                                        success = true;
                                         PriroTiaMod._msgs.Enqueue($"{request.viewer} buffed " +
                                             $"{memberData.Name}'s attack");
+                                    }
                                 }
                             }
                         }
@@ -169,7 +166,44 @@
         catch (Exception e)
         {
             PriroTiaMod.LogDebug($"effect error: {e}");
+
+            // Levels already added stay on the party, so the request counts as done even when
+            // the message or the sound failed afterwards.
+            if (success)
+            {
+                return EffectResponse.Success(request.ID);
+            }
             return EffectResponse.Retry(request.ID);
         }
     }
+
+    /// <summary>
+    /// Adds each of the given levels that the unit does not already have. A level that fails is
+    /// logged and passed over, so the remaining ones are still tried. Returns true when at least
+    /// one new level was added.
+    /// </summary>
+    private static bool AddMissingLevels(BattlePlugManager bpm, BattlePlayerData bpd,
+        ConditionType[] levels)
+    {
+        bool added = false;
+
+        foreach (ConditionType condition in levels)
+        {
+            try
+            {
+                // Levels already present do not count as added.
+                if (bpd.BattleUnitDataInfo.GetConditionType().Contains(condition))
+                    continue;
+
+                bpm.BattleConditionController.InterruptAddCondition(bpd, condition);
+                added = true;
+            }
+            catch (Exception e)
+            {
+                PriroTiaMod.LogDebug($"could not add {condition}: {e}");
+            }
+        }
+
+        return added;
+    }
 }
